Checkpoint setup assumes every level numbers its checkpoints 1 to N with no gaps or repeats, and it breaks badly when that is not true. A level with no checkpoints throws during start-up. In reversed mode, a checkpoint numbered 1000 or more that comes first in the list also throws. In reversed mode, a gap means the first target and the expected number are taken from the checkpoint count rather than the real highest number. Setup should derive start and finish from the actual numbers, survive an empty level, and warn about duplicate or missing numbers.

Start collects the tagged objects and stores their count in GameGlobals.numberOfCheckPoints. It then walks the array once and does three jobs in that one loop. It picks the first target, using number 1 in forward mode and number checkpoints.Length in reversed mode. It tracks the running maximum or minimum to find the finish line. On every iteration it also clears isFinishLine on whatever finishLineCP currently is. After the loop it sets isFinishLine on the final finishLineCP. In reversed mode it then sets reachedCheckPointNum to numberOfCheckPoints + 1 and nextCheckPointNumber to numberOfCheckPoints.

Several things fail once the numbering is not a clean 1..N. With an empty array the loop never runs and finishLineCP stays null, so `finishLineCP.GetComponent<CheckPointScript>().isFinishLine = true` throws. The clear inside the loop dereferences finishLineCP too. In reversed mode the minimum search starts at 1000 and uses a strict `<`. If the first object in the array is numbered 1000 or more, finishLineCP is still null at the end of that first iteration, and the clear throws. The reversed start is also derived from the count, not from the numbers. Take three checkpoints numbered 1, 2 and 4. No checkpoint equals checkpoints.Length (3), so currentTarget is never assigned. reachedCheckPointNum becomes 4 and nextCheckPointNumber becomes 3, which points at a checkpoint that does not exist, while 4 is left untargeted. Duplicated numbers pass silently as well.

The loop already computes the lowest or the highest number, depending on mode, but only for the finish line, and then ignores it for the start. I want one source of truth. I sort the array by CheckPointNumber with System.Array.Sort and a small comparison method. I write it fully qualified rather than adding a using for System, so nothing in the file becomes ambiguous against UnityEngine. After sorting, the first entry is the lowest and the last is the highest; the finish comes from one of those two entries, and the reversed start comes from the last. The order of the array also matters later: UpdateTarget scans the same array, and a sorted array makes its "first match wins" behaviour predictable when a number is duplicated.

I considered keeping the single loop and just adding null checks around finishLineCP. That would stop the crash, but reversed mode would still rely on the 1000 sentinel and on checkpoints.Length as the highest number. The clear-as-you-go logic is also hard to reason about: it only ever touches checkpoints that were the best so far, and never the rest. Setting isFinishLine on every checkpoint to whether it is the chosen finish line is simpler. It also guarantees that exactly one checkpoint carries the flag, even if a scene was saved with the flag ticked elsewhere. That stray-flag case is a small difference a level designer could notice.

The empty case gets an explicit early return after numberOfCheckPoints is set to 0. That is the same value the current code stores before it throws, so anything reading the count sees no change. The rest of Start is skipped with a log line instead of an exception. Layout problems are reported through Utils.DebugLog, which the file already uses. Adjacent sorted entries with equal numbers are reported as duplicates, and a jump of more than one is reported as a gap. A lowest number other than 1 is also reported, because forward mode still starts at checkpoint 1.

I am deliberately not trying to heal gaps. CheckPointScript probably advances nextCheckPointNumber one step at a time and calls UpdateTarget. For 1, 2, 4 in reversed mode, the race would still stall once it asks for 3. The warning makes that visible in the log rather than leaving a silent dead end. Changing the numbering rules would have to happen in CheckPointScript, and that is out of scope here.

Forward mode keeps its current behaviour. The first target is the checkpoint numbered 1, looked up in an else branch of the starting-point block, and nothing in GameGlobals' progress counters is written there, just as today. If several checkpoints share number 1, the current loop keeps the last one it meets, while the new lookup takes the first in sorted order. Among equal numbers that is arbitrary either way, and it now comes with a warning. For a clean 1..5 forward level, the target is still checkpoint 1, the finish line is still checkpoint 5, and numberOfCheckPoints is still 5.

For reversed mode with 1, 2, 4, the new lines target checkpoint 4 and set reachedCheckPointNum to 5 and nextCheckPointNumber to 4. Checkpoint 1 becomes the finish line, and the log reports a skip from 2 to 4. For a contiguous reversed level 1..6, highestNumber is 6, so the values are the same as today: target 6, reached 7, next 6, finish 1. The comment above that assignment talks about "one past the count", so it has to change to "one past the highest number". The header comment also needs to mention the sorting and the warnings. UpdateTarget keeps its signature, so CheckPointScript's call is unaffected.

Tests should pin down a few cases. An empty scene must not throw and must leave numberOfCheckPoints at 0. In reversed mode, a checkpoint numbered 1000 or more listed first must not throw, and the lowest-numbered checkpoint must become the finish line. In a gapped reversed layout, the target and nextCheckPointNumber must be the highest real number. In every case exactly one checkpoint must end with isFinishLine set.

@@ -1,6 +1,7 @@
 /*
- * Collects the CheckPoint-tagged objects at start, stores their count and the first target in
- * GameGlobals, and marks one as the finish line. UpdateTarget, which CheckPointScript calls after
+ * Collects the CheckPoint-tagged objects at start, sorts them by number, warns about duplicated or
+ * skipped numbers, stores their count and the first target in GameGlobals, and marks the highest
+ * (forward) or lowest (reversed) numbered one as the finish line. UpdateTarget, which CheckPointScript calls after
  * each accepted checkpoint, points currentTarget at the checkpoint numbered nextCheckPointNumber.
  */
 using UnityEngine;
@@ -13,47 +14,27 @@
 	void Start () {
 		//Find all checkpoints
 		checkpoints =  GameObject.FindGameObjectsWithTag("CheckPoint");
-		GameObject finishLineCP = null;
-		
-		int maxCpoints = 0; 
-		// Reversed mode looks for the lowest number, so its search starts from 1000; forward mode
-		// looks for the highest, starting from 0.
-		if(GameGlobals.isPlayingReversedMode){
-			maxCpoints = 1000;
-		}
-		
 		
 		//Total number of checkpoints
 		GameGlobals.numberOfCheckPoints = checkpoints.Length;
 		
-		//Iterate the array
-		for(int i=0; i<checkpoints.Length; i++){  
-			//Compare checkpoint number,
-			if((GameGlobals.isPlayingReversedMode) && (checkpoints[i].GetComponent<CheckPointScript>().CheckPointNumber == checkpoints.Length)){
-				GameGlobals.currentTarget = checkpoints[i];
-			}
-			
-			if((!GameGlobals.isPlayingReversedMode) && (checkpoints[i].GetComponent<CheckPointScript>().CheckPointNumber == 1)){
-				GameGlobals.currentTarget = checkpoints[i];
-			}
-			
-			
-			if(!GameGlobals.isPlayingReversedMode){
-				if(checkpoints[i].GetComponent<CheckPointScript>().CheckPointNumber > maxCpoints){
-					maxCpoints = checkpoints[i].GetComponent<CheckPointScript>().CheckPointNumber;
-					finishLineCP = checkpoints[i];
-				}
-			}else{
-				if(checkpoints[i].GetComponent<CheckPointScript>().CheckPointNumber < maxCpoints){
-					maxCpoints = checkpoints[i].GetComponent<CheckPointScript>().CheckPointNumber;
-					finishLineCP = checkpoints[i];
-				}
-			}
-			
-			finishLineCP.GetComponent<CheckPointScript>().isFinishLine = false;
+		if(checkpoints.Length == 0){
+			Utils.DebugLog("no checkpoints found");
+			return;
 		}
 		
-		finishLineCP.GetComponent<CheckPointScript>().isFinishLine = true;
+		//Order by number, so the first entry is the lowest and the last one the highest.
+		System.Array.Sort(checkpoints, CompareCheckPoints);
+		ReportLayoutProblems();
+		
+		GameObject highestCP = checkpoints[checkpoints.Length - 1];
+		int highestNumber = GetNumber(highestCP);
+		
+		// Forward mode finishes on the highest number, reversed mode on the lowest.
+		GameObject finishLineCP = GameGlobals.isPlayingReversedMode ? checkpoints[0] : highestCP;
+		for(int i=0; i<checkpoints.Length; i++){
+			checkpoints[i].GetComponent<CheckPointScript>().isFinishLine = (checkpoints[i] == finishLineCP);
+		}
 		
 		
 		
@@ -64,10 +45,19 @@
 		//Set starting point for game.
 		if(GameGlobals.isPlayingReversedMode){
 			
-			// Starting one past the count makes the highest-numbered checkpoint the first one
-			// accepted.
-			GameGlobals.reachedCheckPointNum = GameGlobals.numberOfCheckPoints + 1;
-			GameGlobals.nextCheckPointNumber = GameGlobals.numberOfCheckPoints;
+			// Starting one past the highest number makes the highest-numbered checkpoint the first
+			// one accepted.
+			GameGlobals.currentTarget = highestCP;
+			GameGlobals.reachedCheckPointNum = highestNumber + 1;
+			GameGlobals.nextCheckPointNumber = highestNumber;
+		}else{
+			//Forward mode starts at checkpoint 1.
+			for(int i=0; i<checkpoints.Length; i++){
+				if(GetNumber(checkpoints[i]) == 1){
+					GameGlobals.currentTarget = checkpoints[i];
+					break;
+				}
+			}
 		}
 	}
 	
@@ -82,4 +72,28 @@
 			}
 		}
 	}
+	
+	int GetNumber(GameObject checkpoint){
+		return checkpoint.GetComponent<CheckPointScript>().CheckPointNumber;
+	}
+	
+	int CompareCheckPoints(GameObject a, GameObject b){
+		return GetNumber(a).CompareTo(GetNumber(b));
+	}
+	
+	//Warns about duplicated or skipped numbers; expects checkpoints to be sorted already.
+	void ReportLayoutProblems(){
+		for(int i=1; i<checkpoints.Length; i++){
+			int previous = GetNumber(checkpoints[i-1]);
+			int current = GetNumber(checkpoints[i]);
+			if(current == previous){
+				Utils.DebugLog("duplicate checkpoint number: " + current);
+			}else if(current > previous + 1){
+				Utils.DebugLog("checkpoint numbers skip from " + previous + " to " + current);
+			}
+		}
+		if(GetNumber(checkpoints[0]) != 1){
+			Utils.DebugLog("lowest checkpoint number is " + GetNumber(checkpoints[0]) + ", expected 1");
+		}
+	}
 }
